The two tests that start the program accept any answer on the service port as proof that the started process works. In the takeover test the earlier instance is killed but not waited for, so the next poll can still be answered by that dying instance even if the later one has quit. Likewise, if a started program ends early while another server holds the port, that server's answers are counted, or the poll waits out its full minute. Each answer should be accepted only while the process under test is still running, and the takeover test should be reliable.

The process tests rely on the private Test helper. It sets a certificate callback that accepts anything, then polls `address + "Test"` up to 120 times, 500 ms apart, until `DownloadString` returns. The helper takes only a WebClient and an address. It has no idea which process it is meant to be talking to. Whatever answers on the https port counts as "the program", and a process that has already died is only noticed when the minute runs out.

In ProgramStartsWhileTheInstanceBeforeItIsStillClosing this matters most. The sequence is: poll until the earlier instance answers, start the later one, sleep 1000 ms, call `earlier.Kill()`, then assert that `Test(client, address)` contains "Connection OK". Kill only requests termination. The helper's first request goes out about 500 ms later, and the earlier instance may still be listening then. The same WebClient may even reuse a kept-alive connection to it. So the assertion can pass on the earlier instance's reply while the later instance has already given up and exited. That is exactly the failure the test exists to catch.

Here is a concrete case under the present lines. The later instance sees the earlier one, decides it cannot run, and quits within the one-second sleep. The earlier instance is killed but takes a few hundred milliseconds to close its listener. The first poll gets "Connection OK" from it, and the test is green. With the new lines, `earlier.WaitForExit()` runs before polling. An `Assert.False(later.HasExited)` right after the sleep fails even before that, immediately. Even without that assertion, `Test(later, ...)` would return null at once, because its loop condition sees the exited process. It would not wait a minute and would not accept a stranger's reply.

ProgramServesHttpsAndItsHelpInTheLanguageOfTheSettings has the same weakness in a milder form. Suppose an instance from an interrupted earlier run still holds the port, such as the copied "Telbebex" runtime. The freshly started mono process may then fail to bind and end. Today the old instance's "Connection OK", its CORS header and its Help page are all checked as if they were the new program's. The language assertion could then pass or fail for reasons that have nothing to do with the saved setting.

The fix is to give the helper the process it is checking. The signature becomes `Test(Process program, WebClient client, string address)`. The loop stops as soon as `program.HasExited` is true, and the result is null whenever the process has exited by the time the loop ends. An answer is therefore only ever accepted while the expected process is alive. Both existing callers already hold their Process object, so passing it along is trivial. The helper is private, so nothing outside the class depends on its shape.

I considered keeping the helper as it is and adding `HasExited` checks at each call site. But the first call in the takeover test and the call in the language test would each need the same pair of checks around the poll. The early exit from the loop, which saves the wasted minute, can only live inside the helper anyway. Putting the condition in the loop and in the return keeps the meaning of "null" simple. Null means no answer from this process, whether it timed out or died.

A narrow race remains: the process could exit between a successful download and the final `HasExited` check. Returning null then is correct, because a program that answers once and dies is not serving https. In the language test I also add `Assert.False(program.HasExited)` after the Help request. That ties the Help page, which is fetched outside the helper, to the started program as well.

The one-second sleep in the takeover test is kept. It models a restart in which the old instance ends after the new one has started. The new `Assert.False(later.HasExited)` states what that sleep is supposed to allow: the later instance waits for the port instead of giving up while the earlier one still holds it. If that assertion fails, the message points at the real cause. Today the failure would instead show up as a timeout or, worse, a pass.

The cleanup in the finally block stays correct. After `earlier.WaitForExit()` the earlier process has exited, so the loop over `earlier` and `later` skips it and only kills `later` if it is still running. The "only processes still running are killed" comment remains true. If an assertion fails before `later` is assigned, the null check still covers it. In the language test the finally still kills and waits for the program before resetting the language, so the port is freed for the next test as before.

What the tests now pin down is sharper, not looser. Every "Connection OK" they accept, and the Help page, must come from the process they started. The takeover test additionally requires that the later instance survives alongside the earlier one and answers only after the earlier one has really ended. No existing assertion is dropped, and the timeout and poll interval stay at 120 tries of 500 ms. The certificate and language-text tests are untouched.

@@ -117,17 +117,20 @@
         }
 
         /// <summary>
-        /// The answer of the program's Test operation, or null when it does not answer within a minute.
+        /// The answer of the program's Test operation, or null when it does not answer within a minute
+        /// or when the given process has exited, so that an answer from any other server on the same
+        /// port does not count as the program's.
         /// </summary>
-        private static string Test(WebClient client, string address)
+        private static string Test(Process program, WebClient client, string address)
         {
             // Accepts any server certificate so the program's generated certificate passes
             // validation.
             ServicePointManager.ServerCertificateValidationCallback = (s, c, ch, e) => true;
             string test = null;
             // Makes up to 120 tries 500 ms apart, about one minute. Connection failures while the
-            // program starts are ignored, and the loop stops at the first answer.
-            for (int i = 0; i < 120 && test == null; i++)
+            // program starts are ignored, and the loop stops at the first answer or as soon as the
+            // process has exited, since nothing answering after that can be the process.
+            for (int i = 0; i < 120 && test == null && !program.HasExited; i++)
             {
                 Thread.Sleep(500);
                 try
@@ -138,7 +141,10 @@
                 {
                 }
             }
-            return test;
+            // An answer is only accepted while the process is still running. Had it exited, the
+            // answer came from another server holding the port, or from a program that does not
+            // stay up.
+            return program.HasExited ? null : test;
         }
 
         [Theory]
@@ -155,10 +161,13 @@
             {
                 try
                 {
-                    Assert.Contains("Connection OK", Test(client, address));
+                    Assert.Contains("Connection OK", Test(program, client, address));
                     // ResponseHeaders holds the headers of the last request, the Test call.
                     Assert.Equal("*", client.ResponseHeaders["Access-Control-Allow-Origin"]);
                     Assert.Contains("<html lang=\"" + code + "\">", client.DownloadString(address + "Help"));
+                    // The help page must come from the started program, not from another server that
+                    // took the port after it ended.
+                    Assert.False(program.HasExited);
                 }
                 finally
                 {
@@ -188,14 +197,19 @@
                 try
                 {
                     // The earlier instance must be answering before the later one is started.
-                    Assert.NotNull(Test(client, address));
+                    Assert.NotNull(Test(earlier, client, address));
                     later = Start(runtime);
                     // As after a restart, the earlier instance ends after the later one has started.
                     Thread.Sleep(1000);
+                    // The later instance must wait for the port rather than give up while the earlier
+                    // one still holds it.
+                    Assert.False(later.HasExited);
                     // After the earlier instance is killed, the later one must take over the port
-                    // and answer.
+                    // and answer. Waiting for the earlier one to end first keeps its last answers from
+                    // being taken for the later one's.
                     earlier.Kill();
-                    Assert.Contains("Connection OK", Test(client, address));
+                    earlier.WaitForExit();
+                    Assert.Contains("Connection OK", Test(later, client, address));
                 }
                 finally
                 {
